A correction letter record holds separate flags, dates and messages for sending, errors, stopped sending and approval, but nothing on it says where the letter stands, so each screen has to work that out alone and may disagree. The existing display texts also mislead: a letter never sent, or with no error, shows a date in the year 0001.

The record should offer one consistent answer: whether the letter is pending, sent, in error, stopped or approved, with a readable label, the matching date and time, and the relevant message or protocol number. Missing sent and error dates should read as blank.

The record stores everything needed to know how a correction letter is doing, but only as loose pieces. There is a sent flag with its date, an error flag, a stopped-sending flag, an error description with its date, an approval date, and an approval text. The comment on the error fields says plainly that setting one neither sets nor clears the others. Nothing in the class combines them into an answer, and the header describes derived properties for the creation data, dates, the environment and the correction text only.

That independence is what makes the question awkward for anyone who reads the object. If a letter fails once and is approved later, the error flag can still be true beside a filled approval date, and a screen that tests the error flag first calls it failed while another that tests the approval date calls it approved. The precedence between these fields is a rule about the record, so I want it written once, on the record.

The dates that exist today make it worse. DataEnviada_Str passes a nullable date through Convert.ToDateTime, and a null there becomes DateTime.MinValue. A letter that has never been sent therefore displays 01/01/0001 00:00:00, which looks like a corrupt value and not like an absent one. DataErro_Str does the same with the date alone, so a letter with no error at all shows an error date of 01/01/0001.

I add a read-only Situacao property that returns one of five values: Pendente, Enviada, Erro, Parada or Aprovada. Beside it go Situacao_Str for the label, DataSituacao_Str for the moment that belongs to that situation, and DetalheSituacao for the accompanying text. They follow the way the class already works: nothing is stored, and each read computes from the current fields, so there is no new state to fall out of step with the old.

The order of the checks is the heart of it. An approval date wins over everything, because approval is the outcome the other stages lead to and an old error flag should not hide it. Stopped sending comes next, ahead of a plain error, because it tells the user that more than a single failure is involved. The error flag comes before the sent flag, so a letter that carries both asks for attention instead of looking settled. When none of these apply, the letter is pending.

The obvious alternative for approval is the Aprovada field, but it is a string that accepts any text. Deciding from it would mean guessing which spellings count as yes, and a wrong guess would label letters incorrectly without any sign of it. The approval date is typed, and its presence is a clear signal. It probably is filled only when the letter is really accepted; that is worth checking where records are loaded, since the rule depends on it. I also considered interpreting the numeric protocol status, but that would bring a table of codes into a class that holds none, so I leave the reason text to speak for itself.

For the matching date, an approved letter uses dataAprovacao, a stopped or failed one uses dataErro, a sent one uses dataEnviada, and a pending one uses dataCadastro, the moment it was created. There is also dataEnvio, which the class documents as separate from dataEnviada. I do not fall back from one to the other, because that would create exactly the link the comment says does not exist. A sent letter without a dataEnviada simply has a blank date.

The detail follows the same split. Approved letters give numeroProtocolo, stopped and failed ones give descricaoErro, and sent ones give motivoProtocolo, which is useful if an answer came back with a reason but no approval date. Pending letters have nothing to say. A null in any of those fields comes out as an empty string, so a screen can append the detail without a check of its own.

Take a letter with erro true, dataErro of 5 March 2024 at 10:20:00, descricaoErro of "Timeout", enviada false, and dataEnviada null. Under the present lines DataEnviada_Str gives 01/01/0001 00:00:00 and DataErro_Str gives 05/03/2024, assuming a culture with slash and colon separators. Under the new lines DataEnviada_Str gives an empty string, DataErro_Str still gives 05/03/2024, Situacao_Str gives "Com erro", DataSituacao_Str gives 05/03/2024 10:20:00 and DetalheSituacao gives "Timeout".

Now suppose that letter goes through and dataAprovacao becomes 5 March 2024 at 11:00:00 with a numeroProtocolo of "123", while erro stays true. Today DataErro_Str still shows 05/03/2024 and nothing points to the approval. With the new properties the label is "Aprovada", the date is 05/03/2024 11:00:00 and the detail is "123". The error fields keep their values and DataErro_Str keeps showing them, so the history is not lost; it only stops being the headline.

I treat DateTime.MinValue as missing, not only null. A loader that converts an empty column carelessly could place that value in a nullable property, and it would then count as a date: an approval in the year 0001 would make a letter approved. One small check, DataInformada, serves both the situation and the formatting, so the two cannot disagree about what an absent date is. It also means an unset dataCadastro leaves a pending letter with a blank situation date.

The blank result is a deliberate change in two existing properties, and it is the only thing an existing reader would notice in them. Real dates keep the same patterns: day, month, year and time for the sent date, and the date alone for the error date. Any code that parses DataEnviada_Str back into a date, or compares it with the 0001 text, would need attention, so that still has to be checked. Code that only shows the text simply improves. A grid that generates its columns from the public properties would probably gain the new ones too.

Several comments have to move with the behaviour. The header counts three date texts and must now count four and mention the situation group. The explanations on the two existing date properties describe the year 0001 result, which stops being true. The field comments on the error group, the approval text and dataEnvio should say how the situation treats them, since a reader who starts at the fields would otherwise wonder why Aprovada has no influence.

A test should pin each of the five situations with its label, date and detail, and then the overlaps: approval with a stale error flag, stopped together with error, and error together with sent. It should cover a sent letter whose dataEnviada is null while dataEnvio has a value, which must give a blank date. It should also confirm that null and DateTime.MinValue both produce empty text in DataEnviada_Str and DataErro_Str, that a real date keeps its format, and that changing a flag on the same object changes the next read.

@@ -2,10 +2,11 @@
  * Holds one record tied to a note through NotaFiscalID as a plain mutable object. Each stored
  * value is a private field behind a get/set property with no validation, so any value, null or
  * empty string included, is kept as given. A set of read-only properties builds display text from
- * those fields: GeradoEm and GeradoPor come from the creation data, the three _Str date properties
- * format dates, TipoAmbiente_Str turns the environment number into a label, and Correcao_Str
- * shortens the correction text. Nothing is cached, so each derived property is computed again from
- * the current field values on every read.
+ * those fields: GeradoEm and GeradoPor come from the creation data, the four _Str date properties
+ * format dates, TipoAmbiente_Str turns the environment number into a label, Correcao_Str shortens
+ * the correction text, and the Situacao group tells where the record stands in the sending process.
+ * Nothing is cached, so each derived property is computed again from the current field values on
+ * every read.
  */
 using System;
 
@@ -14,6 +15,18 @@
     public class NFModelo5565_CartaCorrecao
     {
         /// <summary>
+        /// Stages a record can be in, as decided by Situacao.
+        /// </summary>
+        public enum SituacaoEnvio
+        {
+            Pendente,
+            Enviada,
+            Erro,
+            Parada,
+            Aprovada
+        }
+
+        /// <summary>
         /// Record key. It stays 0 until a caller assigns it, because nothing in this class sets it.
         /// </summary>
         private long id;
@@ -56,7 +69,8 @@
         private DateTime? dataEnviada;
         /// <summary>
         /// Erro, ParadaEnvio, DescricaoErro and DataErro are independent fields; setting one
-        /// neither sets nor clears the others.
+        /// neither sets nor clears the others. Situacao reads the two flags together and decides
+        /// which one is shown.
         /// </summary>
         private bool erro;
         private bool paradaEnvio;
@@ -72,11 +86,13 @@
         private string motivoProtocolo;
         private DateTime? dataAprovacao;
         /// <summary>
-        /// Stored as text rather than bool, so any string is accepted.
+        /// Stored as text rather than bool, so any string is accepted. For that reason Situacao
+        /// does not read it and goes by dataAprovacao instead.
         /// </summary>
         private string aprovada;
         /// <summary>
-        /// Separate from dataEnviada; the class does not link the two.
+        /// Separate from dataEnviada; the class does not link the two, and DataSituacao_Str never
+        /// uses this one.
         /// </summary>
         private DateTime? dataEnvio;
         private string protocolo;
@@ -475,26 +491,23 @@
             }
         }
         /// <summary>
-        /// dataEnviada is a nullable DateTime, so the call uses the object overload of
-        /// Convert.ToDateTime. A null value becomes DateTime.MinValue, and the result is 01/01/0001
-        /// 00:00:00, not an empty string.
+        /// Date and time of sending, or an empty string while the record has no such date.
         /// </summary>
         public string DataEnviada_Str
         {
             get
             {
-                return Convert.ToDateTime(dataEnviada).ToString("dd/MM/yyyy HH:mm:ss");
-            }
-        }
-        /// <summary>
-        /// Handles null the same way as DataEnviada_Str but prints the date only, so a null
-        /// DataErro reads 01/01/0001.
+                return FormatarData(dataEnviada, "dd/MM/yyyy HH:mm:ss");
+            }
+        }
+        /// <summary>
+        /// Handles a missing date the same way as DataEnviada_Str but prints the date only.
         /// </summary>
         public string DataErro_Str
         {
             get
             {
-                return Convert.ToDateTime(dataErro).ToString("dd/MM/yyyy");
+                return FormatarData(dataErro, "dd/MM/yyyy");
             }
         }
         public string TipoAmbiente_Str
@@ -529,6 +542,91 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Single answer to where the record stands. The flags are independent and may be set
+        /// together, so the order of the checks below decides which one counts.
+        /// </summary>
+        public SituacaoEnvio Situacao
+        {
+            get
+            {
+                // Approval comes first, so an error flag left from an earlier attempt does not
+                // hide it.
+                if (DataInformada(dataAprovacao))
+                    return SituacaoEnvio.Aprovada;
+                if (paradaEnvio)
+                    return SituacaoEnvio.Parada;
+                if (erro)
+                    return SituacaoEnvio.Erro;
+                if (enviada)
+                    return SituacaoEnvio.Enviada;
+
+                return SituacaoEnvio.Pendente;
+            }
+        }
+        public string Situacao_Str
+        {
+            get
+            {
+                switch (Situacao)
+                {
+                    case SituacaoEnvio.Aprovada:
+                        return "Aprovada";
+                    case SituacaoEnvio.Parada:
+                        return "Envio parado";
+                    case SituacaoEnvio.Erro:
+                        return "Com erro";
+                    case SituacaoEnvio.Enviada:
+                        return "Enviada";
+                    default:
+                        return "Pendente";
+                }
+            }
+        }
+        /// <summary>
+        /// Date and time that belong to Situacao, or an empty string when that date is missing. A
+        /// pending record shows its creation time.
+        /// </summary>
+        public string DataSituacao_Str
+        {
+            get
+            {
+                switch (Situacao)
+                {
+                    case SituacaoEnvio.Aprovada:
+                        return FormatarData(dataAprovacao, "dd/MM/yyyy HH:mm:ss");
+                    case SituacaoEnvio.Parada:
+                    case SituacaoEnvio.Erro:
+                        return FormatarData(dataErro, "dd/MM/yyyy HH:mm:ss");
+                    case SituacaoEnvio.Enviada:
+                        return DataEnviada_Str;
+                    default:
+                        return FormatarData(dataCadastro, "dd/MM/yyyy HH:mm:ss");
+                }
+            }
+        }
+        /// <summary>
+        /// Protocol number, error description or protocol reason, whichever fits Situacao. Never
+        /// null.
+        /// </summary>
+        public string DetalheSituacao
+        {
+            get
+            {
+                switch (Situacao)
+                {
+                    case SituacaoEnvio.Aprovada:
+                        return numeroProtocolo ?? "";
+                    case SituacaoEnvio.Parada:
+                    case SituacaoEnvio.Erro:
+                        return descricaoErro ?? "";
+                    case SituacaoEnvio.Enviada:
+                        return motivoProtocolo ?? "";
+                    default:
+                        return "";
+                }
+            }
+        }
         public string Nome
         {
             get
@@ -539,6 +637,21 @@
             {
                 nome = value;
             }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as missing, the same as null.
+        /// </summary>
+        private static bool DataInformada(DateTime? data)
+        {
+            return data.HasValue && data.Value != DateTime.MinValue;
+        }
+        private static string FormatarData(DateTime? data, string formato)
+        {
+            if (!DataInformada(data))
+                return "";
+
+            return data.Value.ToString(formato);
         }
     }
 }
